Every transient job started from one solver gets the same label, the design name and the solver name, such as "Buck - Transient". Someone who runs a design for 1 ms and again for 20 ms, or with a different step, cannot tell the two jobs apart by label. The label should keep that beginning and then state the settings the job was created with: the end time, the time step and whether it is fixed, and stopping at steady state when that is on. Times should be in readable units and look the same on every machine. Solver settings themselves must not change.

NewJob builds the job label from two things only, Design.Name and Name, joined by " - ". Neither has anything to do with how the run is set up. The constructor sets StopAtSteadyState and its neighbours to defaults, the user changes them, and none of that reaches the label. So two jobs made from one solver with different end times carry identical text, and the label fails at the moment it matters most, when somebody compares runs.

Take a design called "Buck" and a solver called "Transient", with EndTime at 1e-3, TimeStep at 1e-5 and FixedTimeStep on. The present line gives "Buck - Transient". Raise EndTime to 2e-2 and it still gives "Buck - Transient". What I want is "Buck - Transient (1 ms, 10 µs fixed step)" for the first and "Buck - Transient (20 ms, 10 µs fixed step)" for the second. The old text stays as the beginning, so anyone scanning for the design or solver name finds it in the same place.

One could ask users to rename the solver before each run, since Name already feeds the label. That puts the burden on the person and goes stale as soon as a setting changes after the rename. Writing the settings into Name from the setters is worse: Name is the user's own text, and the solver is persisted as an owned type of the design, so generated wording would probably end up in saved data. Building the description inside NewJob leaves Name alone and always reflects the values at the moment of the call.

For the same reason I keep the description out of the public surface. A new settable property on this class could be picked up by the entity mapping and call for a migration. Private methods, a private constant and a private static array add nothing to store. The setters keep their bodies as well, so what goes to SetAnalysisParameter is the same as today; EndTime, StopAtSteadyState and TimeStep only gain documentation saying how they show up in the label.

The order inside the brackets is end time, then step, then the steady-state remark. The first two are always there, because a missing entry would leave the reader guessing whether a default applied. The step reads "fixed step" when FixedTimeStep is on and "base step" otherwise, which follows the solver's own baseTimeStepParameter. It matters to keep the two words apart: with a variable step the number is not the spacing of the results, and calling it simply "step" would mislead. The steady-state remark appears only when the flag is on, since then the end time is probably a limit more than a duration.

Raw doubles would read badly, as 1E-05 is not how an engineer speaks of a time step. I therefore scale by thousands through s, ms, µs, ns and ps until the number reaches one. I take the values to be seconds; the magnitudes used in the FMI test, 1e-5 for the step and 1e-3 for the end, fit that, but it is worth confirming against the solver before this goes in, because the label now states a unit outright.

Repeated multiplication by 1000 brings a rounding trap. A step of 1e-6 may arrive at a hair under one after two multiplications, and a plain comparison with 1 would push it on to nanoseconds and print "1000 ns". With six significant digits, anything from 0.9999995 up prints as 1 anyway, so that is the threshold I compare against. A value just below it moves to the next unit and prints as 999.999 or so, which is right. Six digits also keep apart end times such as 1.234 ms and 1.2345 ms, while noise in the last bits of a double disappears.

The odd values need to come out of the loop sensibly too. Zero would never reach one by multiplying, so it is excluded and prints as "0 s". NaN fails the less-than comparison and infinity is above the threshold, so both stay in seconds. A negative time is scaled by its absolute value and keeps its sign. Something far below a picosecond stops at the last unit and prints there with an exponent. I do not reject any of these: a label is the wrong place to judge settings, and NewJob accepts them now.

Numbers are formatted with the invariant culture. Under a German locale the current culture would write 2,5 ms, and the comma would collide with the comma that separates the parts. It would also make one run carry different labels on different machines. The micro sign is written as an escape in the source, so the file's encoding cannot damage it.

The label is a plain string handed to TransientAnalysisJob, so it does not follow later changes to the solver. That suits its purpose: it records what was set when the job was created. The job still receives the live solver as before, so if somebody alters EndTime between creating and running a job, the label and the run could disagree. Whether that can happen depends on when the job reads its settings, which still has to be checked; I leave that behaviour as it is.

The visible consequence is a longer label. Anything that compares the label for equality with design and solver name, or uses it as a key, would notice, so a search for such code is worthwhile. Code that makes its own job is unaffected: the FMI test constructs an FMIAnalysisJob directly and passes "fmi" as the label, which never goes through NewJob.

A test should pin down the full label for the 1e-3 and 1e-5 case with the fixed step on, then the same solver with it off, where the ending becomes "10 µs base step". Turning StopAtSteadyState on should append ", stop at steady state" inside the brackets. I would add a step of 1e-6 expecting "1 µs" for the rounding trap, an end time of zero expecting "0 s", and one run under a culture with a decimal comma expecting 2.5 ms with a point.

@@ -4,15 +4,28 @@
  * SolverDoubleParameter or SolverBooleanParameter member, so the field and the solver parameter
  * change together on every assignment. The constructors assign through the properties rather than
  * the fields, so even default values go through SetAnalysisParameter. NewJob turns the current
- * settings into a TransientAnalysisJob.
+ * settings into a TransientAnalysisJob whose label states those settings, with each time written
+ * in a unit that suits its size.
  */
 using Renbevia.Data;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renbevia.Data.Analysis
 {
     public class TransientSolver : Analysis
     {
+        /// <summary>
+        /// From here up, a number prints as 1 or more at the six digits used in job labels.
+        /// </summary>
+        private const double SmallestShownAsOne = 0.9999995;
+
+        /// <summary>
+        /// Units for times in job labels, each a thousandth of the one before.
+        /// </summary>
+        private static readonly string[] _timeUnits = { "s", "ms", "\u00B5s", "ns", "ps" };
+
         private double _endTime;
 
         private bool _fixedTimeStep;
@@ -29,6 +42,9 @@
         /// </summary>
         public override string Name { get => _name; set => SetProperty(ref _name, value); }
 
+        /// <summary>
+        /// End of the simulated time span in seconds. It is the first setting in the job label.
+        /// </summary>
         public double EndTime
         {
             get => _endTime;
@@ -49,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Mentioned in the job label only when it is on.
+        /// </summary>
         public bool StopAtSteadyState
         {
             get => _stopAtSteadyState;
@@ -59,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Time step in seconds. The job label calls it the fixed step when FixedTimeStep is on and
+        /// the base step otherwise.
+        /// </summary>
         public double TimeStep
         {
             get => _timeStep;
@@ -100,11 +123,50 @@
             StopAtSteadyState = false;
         }
 
+        /// <summary>
+        /// The label is built from the settings at the time of this call, so that runs of one
+        /// solver under different settings can be told apart. It does not follow later changes.
+        /// </summary>
         public override Job NewJob(IProgress<AnalysisProgress> progress = null)
         {
-            // The job label joins the design name and solver name, for example design "Buck" and
-            // name "Transient" give "Buck - Transient".
-            return new TransientAnalysisJob(this, Design.Name + " - " + Name, progress);
+            // The job label joins the design name, solver name and settings, for example design
+            // "Buck" and name "Transient" give "Buck - Transient (2 ms, 50 ns base step)".
+            var label = Design.Name + " - " + Name + " (" + DescribeSettings() + ")";
+            return new TransientAnalysisJob(this, label, progress);
+        }
+
+        private string DescribeSettings()
+        {
+            var parts = new List<string>
+            {
+                FormatTime(EndTime),
+                FormatTime(TimeStep) + (FixedTimeStep ? " fixed step" : " base step")
+            };
+
+            if (StopAtSteadyState)
+            {
+                parts.Add("stop at steady state");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Zero, NaN and infinite values stay in seconds. The invariant culture keeps the decimal
+        /// point distinct from the commas between the settings.
+        /// </summary>
+        private static string FormatTime(double seconds)
+        {
+            var scaled = seconds;
+            var unit = 0;
+
+            while (scaled != 0 && Math.Abs(scaled) < SmallestShownAsOne && unit < _timeUnits.Length - 1)
+            {
+                scaled *= 1000;
+                unit++;
+            }
+
+            return scaled.ToString("G6", CultureInfo.InvariantCulture) + " " + _timeUnits[unit];
         }
     }
 }
